In the velocity scale filter editor, let the key range be entered in either direction. Today, typing the higher key in the minimum field stores a range whose minimum lies above its maximum. The filter should always get a low-to-high range, with each velocity scale staying with the key it was entered beside, so a ramp described from the top down keeps its meaning.

ApplyChanges takes the two key fields literally: whatever ParseValue gives for the first goes into KeyRangeMin, and whatever it gives for the second goes into KeyRangeMax. Nothing compares them. Someone who thinks of a ramp from the top key downwards can therefore store a minimum above the maximum. The filter probably matches few or no notes inside such a range, and nothing in this method puts it right.

Ordering the two keys alone would not be enough. The scales belong to the ends of the range, so exchanging the keys and leaving the scales in place would turn the ramp upside down. Take 72 with 50 percent as the minimum pair and 48 with 100 percent as the maximum pair. At present the item receives 72 and 48 with scales 0.5 and 1. I want it to receive 48 and 72 with scales 1 and 0.5, so key 72 still goes with half velocity. An ordinary entry of 48 at 50 percent and 72 at 100 percent must keep storing 48, 72, 0.5 and 1.

I choose to order the values on the way into the item and leave the fields alone. Every change event is routed to SafeApply, so the method also runs on half-typed numbers: replacing a maximum of 72 with 84 may pass through 8, which is below a minimum of 48. Swapping the text on screen at that moment would pull digits out from under the user. Since each pass works from the fields afresh, the brief exchange in the item is undone once the full number is there. This relies on the base class not refreshing the controls while it applies, which is probably so but should be checked. When the view is next filled from the item, the pairs will appear low to high.

Equal keys count as in order, so a single-key range keeps its scales where they were typed. A minimum scale above the maximum scale is a legitimate falling ramp, so only the keys decide whether anything is exchanged. The adjust-above and adjust-below settings describe the outside of the range and are still copied straight from their checkboxes. One side effect is that both keys must be read before either is stored, so if reading the second one throws, the first is no longer stored on its own. An item that already holds a reversed range is also put in order the next time any control applies.

A test should pin down the reversed example with all four stored values, the ordinary example, and equal keys with different scales. It should also pass through the 8-then-84 sequence and confirm that the final item has the keys and scales as typed. The summary at the top says that ApplyChanges simply copies the settings back, so it needs to mention the ordering too.

@@ -1,9 +1,10 @@
 /*
  * An editor view for a velocity scaling filter: a channel picker, key range minimum and maximum,
  * velocity scale minimum and maximum, and two adjust-notes checkboxes. UpdateView copies the
- * filter's settings into the controls, and ApplyChanges copies them back. Every control's change
- * or click event is routed to SafeApply. Scale values are stored as fractions but edited as
- * percentages.
+ * filter's settings into the controls, and ApplyChanges copies them back. The key range may be
+ * typed in either direction: it is stored low to high, and each velocity scale stays with the key
+ * it was entered beside. Every control's change or click event is routed to SafeApply. Scale
+ * values are stored as fractions but edited as percentages.
  */
 using Topten.GuiKit;
 
@@ -122,13 +123,25 @@
 
     protected override void ApplyChanges()
     {
-        // This reverses UpdateView; e.g. typing 150 in the max field stores 1.5. The key range
-        // values come from ParseValue on each field's text.
+        // This reverses UpdateView, except that a key range typed high to low is put in order.
         _item.ChannelMask = _channelPicker.GetChannelMask();
-        _item.KeyRangeMin = _keyRangeMin.ParseValue();
-        _item.KeyRangeMax = _keyRangeMax.ParseValue();
-        _item.VelocityScaleMin = _velocityScaleMin.Value / 100;
-        _item.VelocityScaleMax = _velocityScaleMax.Value / 100;
+
+        // The key range values come from ParseValue on each field's text. Both are read before
+        // either is stored, because their order decides which field supplies which end.
+        var firstKey = _keyRangeMin.ParseValue();
+        var secondKey = _keyRangeMax.ParseValue();
+        bool reversed = firstKey > secondKey;
+        _item.KeyRangeMin = reversed ? secondKey : firstKey;
+        _item.KeyRangeMax = reversed ? firstKey : secondKey;
+
+        // The scales follow their keys; e.g. 72 at 50% down to 48 at 100% is stored as 48 at 1.0
+        // up to 72 at 0.5. The fields themselves are left as typed, since this also runs while a
+        // number is only partly entered.
+        var lowKeyScale = reversed ? _velocityScaleMax : _velocityScaleMin;
+        var highKeyScale = reversed ? _velocityScaleMin : _velocityScaleMax;
+        _item.VelocityScaleMin = lowKeyScale.Value / 100;
+        _item.VelocityScaleMax = highKeyScale.Value / 100;
+
         _item.AdjustNotesAbove = _adjustAboveCheckBox.Checked;
         _item.AdjustNotesBelow = _adjustBelowCheckBox.Checked;
     }
